A business license request carries a BusinessApplication, but nothing says whether that application is actually filled in. Anyone showing or reviewing a request has to check each field by hand: website, company number, the business-only confirmation, EULA acceptance, version and hash. Whitespace-only values and a request with no application at all are easy to miss. We want the contracts to report which required parts are still missing, in a fixed form order, both for a single application and for a request view. The serialized shape of these records must not change.

BusinessApplication is an init-only record. Its text fields default to "" and its two bools default to false. BusinessRequestView wraps a LicenseRequestSummary together with a nullable BusinessApplication, an optional review and two timestamps. No member of either record answers "is this application complete?". A default-constructed application and a fully filled one look the same to any code that only holds the record. So every consumer that wants to list open points has to repeat six field checks and decide on its own how to treat whitespace.

Completeness depends only on the record's own fields, so the application itself should answer it. I add a MissingFields method to BusinessApplication. It returns the names of the fields that are blank or not confirmed. For the four strings I use string.IsNullOrWhiteSpace, so a website of " " counts as missing, the same as the "" default. For the two bools I treat false as missing. EulaAccepted is clearly meant as a confirmation. BusinessOnly is probably also a checkbox the applicant has to tick, since it sits in the application next to the EULA acceptance. The names come from nameof, so a rename of a property keeps the output in step.

I keep this a method on purpose and do not make it a computed property such as IsComplete. These records are probably serialized with System.Text.Json to API responses and maybe to storage. A public get-only property would appear in that JSON and change the wire shape. Methods and static members are neither serialized nor part of the record's generated equality. So equality, JSON output and every existing caller stay as they are.

To give the result a stable order and to let callers list every requirement up front, I add a static RequiredFields list in form order: Website, CompanyNumber, BusinessOnly, EulaAccepted, EulaVersion, EulaSha256. I wrap it with Array.AsReadOnly so nobody can cast it back to an array and reorder it. MissingFields checks in the same order, so its result is always a subsequence of RequiredFields.

BusinessRequestView is the place where the nullable case shows up. I turn its positional declaration into one with a body and add MissingApplicationFields(). It forwards to the application when one exists. When Application is null it returns RequiredFields, because no required part has been supplied. This also makes the view usable for a request that was created but never got its application, without the caller writing a null check.

Two examples make the behaviour concrete. A new BusinessApplication() with all defaults gives all six names from MissingFields(), in the order above. An application with Website " ", a company number, BusinessOnly true, EulaAccepted false, and EulaVersion and EulaSha256 filled gives Website and EulaAccepted. Today both cases give nothing at all, because no such query exists. A view whose Application is null gives the full RequiredFields list.

This is purely a presence check. It does not touch DeviceProofRequest, the product prefixes, the hash input or any validation of licenses. An empty result means the form is filled in, not that the company number or website is genuine. I state that in the doc comment so nobody mistakes it for a verification step. The file header describes only the two request kinds, so I add a sentence that the application can report its missing fields. The method returns List<string> as IReadOnlyList<string>, so I add the System.Collections.Generic import, in the file's explicit-using style.

A test should pin down four things. First, a default application reports exactly RequiredFields in order. Second, a fully filled application with both bools true reports an empty list. Third, whitespace-only strings count as missing. Fourth, a view with a null Application reports every required field. A further assertion that serializing a BusinessApplication and a BusinessRequestView gives the same JSON as before would guard the decision to avoid properties.

@@ -1,9 +1,11 @@
 /*
  * Defines the records for app and business license requests. An AppLicenseRequest becomes a
  * ValidationRequest by prefixing a product-specific tag to a hash of its serialized website
- * request, then copying the device fields, nonces and optional TPM data.
+ * request, then copying the device fields, nonces and optional TPM data. A BusinessApplication can
+ * report which of its required fields are still blank or unconfirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,16 +55,47 @@
     BusinessApplication? Application,
     BusinessReview? Review,
     DateTimeOffset? EulaAcceptedUtc,
-    DateTimeOffset? VerificationSentUtc);
+    DateTimeOffset? VerificationSentUtc)
+{
+    /// <summary>
+    /// Required application fields that still need input; all of them while no application exists.
+    /// </summary>
+    public IReadOnlyList<string> MissingApplicationFields() =>
+        Application?.MissingFields() ?? BusinessApplication.RequiredFields;
+}
 
 public sealed record BusinessApplication
 {
+    /// <summary>
+    /// Names of the fields an application must fill in or confirm, in form order.
+    /// </summary>
+    public static IReadOnlyList<string> RequiredFields { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(Website), nameof(CompanyNumber), nameof(BusinessOnly), nameof(EulaAccepted), nameof(EulaVersion), nameof(EulaSha256),
+    });
+
     public string Website { get; init; } = "";
     public string CompanyNumber { get; init; } = "";
     public bool BusinessOnly { get; init; }
     public bool EulaAccepted { get; init; }
     public string EulaVersion { get; init; } = "";
     public string EulaSha256 { get; init; } = "";
+
+    /// <summary>
+    /// Returns the required fields that are still blank or unconfirmed, in the order of RequiredFields.
+    /// An empty list only means the form is filled in; it does not say the details are correct.
+    /// </summary>
+    public IReadOnlyList<string> MissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Website)) missing.Add(nameof(Website));
+        if (string.IsNullOrWhiteSpace(CompanyNumber)) missing.Add(nameof(CompanyNumber));
+        if (!BusinessOnly) missing.Add(nameof(BusinessOnly));
+        if (!EulaAccepted) missing.Add(nameof(EulaAccepted));
+        if (string.IsNullOrWhiteSpace(EulaVersion)) missing.Add(nameof(EulaVersion));
+        if (string.IsNullOrWhiteSpace(EulaSha256)) missing.Add(nameof(EulaSha256));
+        return missing;
+    }
 }
 
 public sealed record BusinessCheck(string Criterion, string Result, string Source, DateTimeOffset CheckedUtc);
